When a distributor is edited, validation only refuses a record that names itself as its parent. A longer circle passes: if North sits under East, East can still be given North as its parent, and the record is accepted although neither then has a top. Validation should also refuse a parent that already sits, at any depth, below the distributor being edited, judged against the distributors loaded into the form. The message should show the names along the circle, so the user knows which link to change. Existing checks and their messages stay as they are.

The parent rule in validate is one comparison, currentDistributor.Id == currentDistributor.ParentId. It looks at a single record and a single link, so it catches only the shortest possible circle. Parents form a chain, though, and a circle of two or more distributors never shows up when one record is inspected alone. That is the gap: the rule states an intention about the hierarchy but tests only one step of it.

A concrete case: North has Id 7, East has Id 9 and ParentId 7, and the user now gives North the parent East. Under the present lines the comparison is 7 == 9, which is false, so validate finishes without complaint. The result is that 7 points to 9 and 9 points to 7. Anything that later climbs from either one towards a top-level distributor probably never arrives, or needs its own protection against running forever.

To see the longer circle, validation needs the other distributors. The control already receives them: ReBindLists takes pDistributors and hands it to bindingSourceDistributors. I keep a reference to that same list in a field, listedDistributors. Reading it back out of the binding source would work too, but DataSource is typed as object and would need a cast, and the check would then lean on how the drop-down happens to be bound. A typed field is plainer.

Another route is to leave the forbidden distributors out of the parent drop-down. It is attractive, since the user could then never choose a bad one, but the list would have to depend on the record being edited and be rebuilt for each one. The controls write into the bound record, so swapping the list under a live selection risks changing ParentId as a side effect. A saved record that is already in a circle would also show no parent instead of the wrong one. Refusing in validate touches no binding and fits how the other rules report.

The walk starts from currentDistributor, finds its parent in the list, and at each ancestor asks whether that ancestor's ParentId equals the edited record's Id. Starting from the bound object matters: it carries the value the user has just chosen, while an entry in the list with the same Id may be a separate instance holding the old parent. Because the walk stops as soon as an ancestor points back at the edited record, it never needs to read the listed copy of it.

With the example, the parent lookup for North returns East, East joins the chain, and 7 == 7 is true, so the chain is returned. The exception then reads "A distributor cannot be placed below itself: North > East > North". For a circle of three the same text simply gains one more name. If East had a ParentId that matches no listed distributor, the next lookup would give null, the loop would end, and the record would pass as it does today.

The walk must also end when the data is already damaged elsewhere. Suppose a record with Id 3 is put under North while 7 and 9 still point at each other. The chain collects 7, then 9, then meets 7 again; the Contains test stops it and the method returns null. I let that record through on purpose. Record 3 is not part of the circle, and blocking it would send the user to a form where nothing can be corrected. Validating 7 or 9 does raise the message, and that is where the repair belongs.

New records deserve a thought, because an unsaved Id may be a default value. If "no parent" were stored as that same value, a listed top-level distributor would seem to point at the new record. The present comparison would already refuse every new top-level distributor in that situation, so the two values probably differ. It still has to be checked against how new records are created. I keep every comparison in the Id-to-ParentId form the code uses now, so no assumption about the types of those two members is added.

The order of the rules stays: name, key, self-parent, then the circle. A record with Id 7 and ParentId 7 therefore still gets "A distributor cannot be its own parent", not the longer text. The new failure is an ArgumentException like its neighbours, so whatever handles those should handle this one. The comment above the checks lists their order and has to mention the fourth.

The control is created by designer code with a parameterless constructor, so the list cannot become a constructor argument; taking it in ReBindLists leaves every signature alone. Until that method runs, the field is an empty list and only the self-parent rule applies, which the header comment should say. A null argument is accepted by the binding source today, so I turn it into an empty list for the check rather than failing on it. The check is also only as fresh as the list: a parent changed elsewhere after loading is not noticed.

Tests should pin the two-step and three-step circles with their message text, a valid deep chain that passes, the record hanging under a foreign circle that passes and terminates, and the self-parent case keeping its own message. One more should give the list a separate instance of the edited record with the old ParentId, to prove that the user's current choice is the one judged. A last one should pass null to ReBindLists and confirm that a valid record is still accepted.

@@ -2,7 +2,8 @@
  * Edits one distributor record through data binding. ReBindLists fills the parent and type
  * drop-downs, populateForm binds the record, and extractData hands back that same object. Because
  * the controls write into the bound record, edits need no copying step. populateForm must run
- * before extractData.
+ * before extractData. The list given to ReBindLists is also kept, so that validation can follow
+ * the chain of parents; until it is set, only a record that is its own parent is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         private DistributorVO currentDistributor = null;
 
+        /// <summary>
+        /// Holds the distributors passed to ReBindLists. Validation looks up parents in it. It may
+        /// contain another instance of the record being edited, with the parent it had before.
+        /// </summary>
+        private List<DistributorVO> listedDistributors = new List<DistributorVO>();
+
         public DistributorDetailControl()
         {
             InitializeComponent();
@@ -40,6 +47,7 @@
 
         public void ReBindLists(List<DistributorVO> pDistributors)
         {
+            listedDistributors = pDistributors ?? new List<DistributorVO>();
             bindingSourceDistributors.DataSource = pDistributors;
             // Lists the types of the transfer-order group for cmbType. An empty TypeVO is put at
             // index 0, ahead of the listed types.
@@ -67,9 +75,10 @@
 
         private void validate()
         {
-            // The checks run in order: name, key, then parent. The first one that fails throws an
-            // ArgumentException with its message. For example, a record with Id 7 and ParentId 7
-            // passes the first two checks and fails the third.
+            // The checks run in order: name, key, own parent, then a longer circle of parents. The
+            // first one that fails throws an ArgumentException with its message. For example, a
+            // record with Id 7 and ParentId 7 passes the first two checks and fails the third. With
+            // ParentId 9 it passes the third, but fails the fourth if 9 has ParentId 7.
             if (string.IsNullOrEmpty(currentDistributor.Name))
             {
                 throw new ArgumentException("Set a name");
@@ -82,6 +91,51 @@
             {
                 throw new ArgumentException("A distributor cannot be its own parent");
             }
+            var circle = findParentCircle();
+            if (circle != null)
+            {
+                throw new ArgumentException("A distributor cannot be placed below itself: " + describeCircle(circle));
+            }
+        }
+
+        /// <summary>
+        /// Follows the parents of the current distributor upwards. Returns the ancestors passed on
+        /// the way if the last of them has the current distributor as its parent, otherwise null.
+        /// </summary>
+        private List<DistributorVO> findParentCircle()
+        {
+            var chain = new List<DistributorVO>();
+            var ancestor = findParent(currentDistributor);
+            // An ancestor met twice belongs to a circle that does not include the current
+            // distributor. That is not an error of this record, so the search just ends.
+            while (ancestor != null && !chain.Contains(ancestor))
+            {
+                chain.Add(ancestor);
+                if (currentDistributor.Id == ancestor.ParentId)
+                {
+                    return chain;
+                }
+                ancestor = findParent(ancestor);
+            }
+            return null;
+        }
+
+        private DistributorVO findParent(DistributorVO pChild)
+        {
+            return listedDistributors.Find(d => d.Id == pChild.ParentId);
+        }
+
+        private string describeCircle(List<DistributorVO> pChain)
+        {
+            // The current distributor stands at both ends, for example "North > East > North".
+            var names = new List<string>();
+            names.Add(currentDistributor.Name);
+            foreach (var distributor in pChain)
+            {
+                names.Add(distributor.Name);
+            }
+            names.Add(currentDistributor.Name);
+            return string.Join(" > ", names.ToArray());
         }
 
         private void gbTO_Click(object sender, EventArgs e)
